Choosing a dialogue option only works when exactly three option buttons are assigned. The key handling assumes the three-button layout, so with four buttons, one option sits in the last slot and pressing the first dialog key animates a hidden button and sends nothing. After that every later key press is ignored, and four shown options accept no key at all. The buttons also ignore clicks, even though they are real UI buttons. Keys should pick the first, second and third option shown for any number of buttons. Clicking a shown option should choose it, under the same timing and menu rules as the keys.

Right now RunOptions puts the options into the last buttons of optionButtons, starting at optionButtons.Count minus the option count. It records each button index and its Yarn option index in selectOptionDeferral. OptionsControls never reads that map for the index, though. It only branches on selectOptionDeferral.Count being 1, 2 or 3, and passes fixed button indices to SetOption: 2 for one option, 1 and 2 for two, and 0 to 2 for three. Its own doc comment admits this matches "when three buttons are assigned". The three-button setup works because its slots line up with those fixed numbers. Any other button count breaks it.

Take four buttons and one option. RunOptions fills button 3, so the map is {3:0}. Pressing dialog1 calls SetOption(2). SetOption_IEnum sets setOptionWaiting to true, runs SelectDialogOptionAnim on optionButtons[2], which is hidden, and then finds that the map has no key 2. The chooser is not called. setOptionWaiting also stays true, because it is only reset inside the branch that found the key. From then on every SetOption_IEnum skips its body. SetSelectedOption stays non-null, so RunOptions keeps polling, and StopOptionSelect does not clear it. With four buttons and four options the map count is 4, and no branch of OptionsControls matches, so no key does anything. Either way the conversation cannot go forward with the keyboard.

The second gap is the mouse. optionButtons is a List<Button>, but nothing in this class adds a listener to onClick. Clicking an option button only plays its transition. The only way to choose is the three dialog keys, which also caps a keyboard-only player at three options.

For the keys, I want to stop treating the key as a button number and treat it as an option number. dialog1, dialog2 and dialog3 mean option 0, 1 and 2, and the button holding that option comes from the deferral map. The map already stores button index to option index, so a small reverse lookup that walks its pairs gives the button, or -1 when no button holds that option. OptionsControls then finds which key is down, checking in the same order as now (dialog1, then dialog2, then dialog3). It drops the press when the option number is not below selectOptionDeferral.Count, and otherwise calls SetOption with the looked-up button. One code path then replaces three hand-written branches.

I looked at keeping the branches and adding a fourth for count 4, or computing the button as optionButtons.Count minus count plus key. The first only moves the hard-coded limit. The second repeats the slot arithmetic from RunOptions in a second place, and the two would have to be kept in step. Reading the map RunOptions already fills keeps a single source of truth. If RunOptions ever fills buttons in a different order, the keys still follow.

This must not change anything for the three-button layout that scenes use today. With three buttons and two options the map is {1:0, 2:1}. The old code sends dialog1 to SetOption(1) and dialog2 to SetOption(2). The new code turns dialog1 into option 0, which is button 1, and dialog2 into option 1, which is button 2. With one option the map is {2:0}: dialog1 gives button 2 under both versions, and dialog2 or dialog3 do nothing under both, because option 1 or 2 is not below a count of 1. With three options the buttons are 0, 1 and 2 under both. Key priority is the same, since dialog1 is checked first in every case. The one new behaviour for three buttons is also the one I want: nothing changes there, while four buttons with one option now send option 0 through button 3 instead of locking up.

For clicks, I want a listener on each option button that runs the same checks as a key press. The listener should do nothing while SetSelectedOption is null, which covers the 0.15 second guard at the start of RunOptions that stops a shoot key from choosing at once. It should also do nothing while CanContinueDialog is false, so the open game menu blocks clicks as it blocks keys. When both pass, it calls SetOption with the button's current index in optionButtons. That keeps the one-at-a-time rule and the lift animation for mouse choices too.

Where to hook the listeners is the tricky part. Awake looks natural, but a scene can add this component with AddComponent and fill optionButtons afterwards, so Awake may see an empty list. I hook each button the first time RunOptions fills it. A HashSet<Button> makes sure the listener is added only once, however many option sets pass through that button. I avoid RemoveAllListeners because it would also wipe any listeners set up in the inspector. The listener captures the Button, not an index, and resolves the index with IndexOf when it fires. A button that has left the list gives -1, and the guard in SetOption turns that into a no-op.

That guard is the other change. SetOption should only start a selection when selectOptionDeferral contains the index. This stops a bad index from animating a hidden button or a missing entry, and from setting setOptionWaiting with no way to clear it. For a public caller that passes an index holding no option, or calls while no options are shown, the call now does nothing, where before it played the animation and then blocked later choices. I think that is the only change a caller can notice, and I will state it in the SetOption doc comment.

I also give SetOption_IEnum an else branch that drops setOptionWaiting when the key is gone by the time the animation ends. With the new guard, the map can only lose the key partway through if options are cleared during the animation. The flag still should not outlive that. The doc comment there claims that "nothing is sent", and I extend it to say the waiting flag is released.

The comments need updating to match. The class header says RunOptions "polls keys through OptionsControls". It should also mention the clicks, and say that the keys follow option order rather than button slots. The doc comment on OptionsControls that describes the three-button slot mapping becomes false and is rewritten. It should say the keys pick the first three options shown for any button count, and that options past the third can only be clicked.

Some edge cases are unchanged. RunOptions still rejects more options than buttons before it touches the map. DialogueComplete still calls StopOptionSelect, which clears the map, so a late click after the conversation ends fails the ContainsKey check. Options are still shown while SelectDialogOptionAnim runs, and the chooser is still set, so a second click in that window hits the existing optionCoroutine check in SetOption as before.

A test should pin down several things. For three buttons, dialog1 picks option 0 for counts one to three, and dialog2 and dialog3 pick 1 and 2 when shown, exactly as now. With four buttons and one option, dialog1 calls the chooser with 0. Invoking a shown button's onClick after the short wait calls the chooser with that button's option, and invoking it within the first 0.15 seconds does nothing. SetOption with an index that holds no option leaves the chooser unset and a later valid choice still working.

@@ -3,7 +3,9 @@
  * through the static ins set in Awake. The runner sets talkerObject, then calls DialogueStarted,
  * then RunLine or RunOptions for each step, then DialogueComplete. RunLine reveals text one
  * character at a time, with pauses written as delay characters and a key press that hurries the
- * reveal. RunOptions fills buttons and polls keys through OptionsControls. A chosen button plays a
+ * reveal. RunOptions fills buttons, hooks their clicks, and polls keys through OptionsControls; the
+ * dialog keys pick the first, second and third option shown, whatever the number of buttons. A
+ * chosen button, clicked or keyed, plays a
  * short lift animation, then the chooser delegate is invoked and cleared, which ends the options
  * wait. Update eases the bubble, name tag and options panel toward their targets every frame.
  */
@@ -96,6 +98,11 @@
     /// selection is stopped.
     /// </summary>
     Dictionary<int, int> selectOptionDeferral = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Buttons whose click already leads to OnOptionButtonClicked, so each is hooked only once.
+    /// </summary>
+    HashSet<Button> wiredOptionButtons = new HashSet<Button>();
 
     /// <summary>
     /// The singleton is assigned here, so DialogueUI.ins is null until this component has awakened.
@@ -405,6 +412,7 @@
 
             //we need to deny this selection if dialog isnt even being left so it doesnt override the existing dialog?
             selectOptionDeferral.Add(optionButtonIndex, optionIndex);
+            WireOptionButton(optionButtonIndex);
             optionButtonIndex++;
 
 
@@ -445,11 +453,11 @@
 
     /// <summary>
     /// Only one selection coroutine runs at a time; a call made while one is in progress is
-    /// ignored.
+    /// ignored, and so is a button index that holds no option right now.
     /// </summary>
     public void SetOption(int selectedOption)
     {
-        if (optionCoroutine == null)
+        if (optionCoroutine == null && selectOptionDeferral.ContainsKey(selectedOption))
         {
             optionCoroutine = SetOption_IEnum(selectedOption);
             StartCoroutine(optionCoroutine);
@@ -457,6 +465,51 @@
     }
 
     /// <summary>
+    /// Hooks a button's click the first time it shows an option. The listener keeps the button,
+    /// not its index, and inspector listeners are left in place.
+    /// </summary>
+    void WireOptionButton(int buttonIndex)
+    {
+        var button = optionButtons[buttonIndex];
+        if (!wiredOptionButtons.Add(button))
+        {
+            return;
+        }
+
+        button.onClick.AddListener(() => OnOptionButtonClicked(button));
+    }
+
+    /// <summary>
+    /// A click chooses like a key press: it is dropped before the chooser is stored and while the
+    /// game menu is open.
+    /// </summary>
+    void OnOptionButtonClicked(Button button)
+    {
+        if (SetSelectedOption == null || !CanContinueDialog())
+        {
+            return;
+        }
+
+        SetOption(optionButtons.IndexOf(button));
+    }
+
+    /// <summary>
+    /// The button showing the given Yarn option index, or -1 when no shown button holds it.
+    /// </summary>
+    int ButtonForOption(int optionIndex)
+    {
+        foreach (var pair in selectOptionDeferral)
+        {
+            if (pair.Value == optionIndex)
+            {
+                return pair.Key;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Cancels any pending choice: the map is emptied, the waiting flag is dropped and the
     /// selection coroutine is stopped, so no chooser call can follow.
     /// </summary>
@@ -475,7 +528,7 @@
     /// <summary>
     /// The lift animation plays before the choice is sent. The chooser receives the Yarn option
     /// index looked up from the button index. If the map was cleared in the meantime, nothing is
-    /// sent.
+    /// sent and the waiting flag is dropped so a later choice still goes through.
     /// </summary>
     IEnumerator SetOption_IEnum(int selectedOption)
     {
@@ -488,6 +541,10 @@
             {
                 SetSelectedOption.Invoke(selectOptionDeferral[selectedOption]);
                 SetSelectedOption = null;
+                setOptionWaiting = false;
+            }
+            else
+            {
                 setOptionWaiting = false;
             }
         }
@@ -656,44 +713,36 @@
     }
 
     /// <summary>
-    /// Keys map to button indices, not option numbers. The indices match the slots RunOptions fills
-    /// when three buttons are assigned: one option sits in slot 2, two use slots 1 and 2, and three
-    /// use 0 to 2. In each case dialog1 picks the first option shown.
+    /// dialog1, dialog2 and dialog3 pick the first, second and third option shown. The button
+    /// holding that option is looked up in the deferral map, so this works for any number of
+    /// buttons; a key for an option that is not shown does nothing. Options past the third can
+    /// only be clicked.
     /// </summary>
     void OptionsControls()
     {
-        if (selectOptionDeferral.Count == 1)
-        {
-            if (HQ.controls.dialog1.IsDown() && selectOptionDeferral.Count > 0)
-            {
-                SetOption(2);
-            }
-        }
-        else if (selectOptionDeferral.Count == 2)
-        {
-            if (HQ.controls.dialog1.IsDown())
-            {
-                SetOption(1);
-            }
-            else if (HQ.controls.dialog2.IsDown())
-            {
-                SetOption(2);
-            }
-        }
-        else if (selectOptionDeferral.Count == 3)
-        {
-            if (HQ.controls.dialog1.IsDown())
-            {
-                SetOption(0);
-            }
-            else if (HQ.controls.dialog2.IsDown())
-            {
-                SetOption(1);
-            }
-            else if (HQ.controls.dialog3.IsDown())
-            {
-                SetOption(2);
-            }
+        int pressed = -1;
+        if (HQ.controls.dialog1.IsDown())
+        {
+            pressed = 0;
+        }
+        else if (HQ.controls.dialog2.IsDown())
+        {
+            pressed = 1;
+        }
+        else if (HQ.controls.dialog3.IsDown())
+        {
+            pressed = 2;
+        }
+
+        if (pressed < 0 || pressed >= selectOptionDeferral.Count)
+        {
+            return;
+        }
+
+        int buttonIndex = ButtonForOption(pressed);
+        if (buttonIndex != -1)
+        {
+            SetOption(buttonIndex);
         }
     }
 }
